The volume percentage label beside the options page's volume slider is checked for one value only, 0.756 showing "76 %", and only right after the slider moves. Nothing pins down that the label rounds down as well as up, or what it shows at the slider's ends. Nothing checks that it follows a second move, a reset, or a menu rebuilt from saved values. A label that was filled in only by the slider's own change callback, or that kept a stale reading, would pass today. The tests should hold the label to the slider value in each of those cases.

The options page pairs the volume slider with a text element, VolumeValue, that shows the slider value as a whole percentage. Today one test covers it. It opens the menu with Escape, moves VolSlider to 0.756, and expects "76 %". That one reading proves the label rounds 75.6 up. It says nothing about values that should round down, or about the two ends of the slider. It also says nothing about any other way the slider value can change.

The same file shows three other ways. Reset puts the volume back to 1. Quitting saves the sliders, and a new game reads them back into a freshly built menu. Closing the menu writes the prefs file, and reopening it builds the CanvasTab from scratch. In each case the slider value can change without the user dragging it. That makes each one a likely spot for the label to go stale. The options test already checks the slider values after reload and after reset, but never the label.

I want to keep the single-value test and widen it, not add near-copies. Turning it into an xUnit Theory with a few InlineData rows fits best. The rows are 0.756 giving "76 %", 0.754 giving "75 %", 0 giving "0 %", 1 giving "100 %", and 0.333 giving "33 %". I pass the slider value as a string, not a float. The Do command is a plain string, and formatting a float could print a comma under some cultures and break the command. I leave out values whose percentage ends in exactly .5. Rounding there depends on the rounding mode, and the test should not rest on that.

Take two inputs under the present and new code. At 0.756 the present test expects "76 %", and that row stays unchanged. At 0.754 there is no check today. The new row expects 75.4 to show as "75 %". So a label that always rounded up, or that truncated, would fail one of the two rows.

Inside the options test I add three label checks, each beside a slider check that is already there. Right after the sliders are set to FOV 80 and volume 0.4, the label must read "40 %". After the new game reopens the menu and the slider reads 0.4, the label must again read "40 %". That proves the rebuilt page fills in the label from the loaded value, not from a default. After Reset, where the test already expects volume 1, the label must read "100 %".

Two behaviours still have no home, so I add two new facts. The first opens a fresh menu and expects "100 %" before anything is touched. Reset restores 1, which is probably also the default when nothing is saved. Between tests the prefs are probably cleared by the Play base, which the existing tests seem to assume. This fact then moves the slider to 0.5 and then 0.25, and expects "50 %" and then only "25 %". That guards against a label that updates once and then sticks.

The second new fact sets 0.25 and closes the menu in one Do string, the same way the file already chains "host key Escape" and "wait 10 key B". It checks that CanvasTab is gone and opens the menu again. It then expects the slider at 0.25 and the label at "25 %". This leans on closing the menu saving the volume as well as the FOV. The options test already shows closing writes the FOV to the prefs file, and the volume is probably written in the same pass. If it is not, this test is the one that should say so.

The Escape menu opens on the options page, as the options test's wrap-round comment shows. So VolumeValue and VolSlider can be found straight after Escape without any Next presses, as the present volume test already relies on. The Slider type is already imported through UnityEngine.UI. No new using lines are needed, and Theory and InlineData come from the Xunit namespace the file already uses.

I weaken no existing assertion. The 0.756 case survives as a Theory row with the same expected text. The options test keeps every check it had and gains only label checks beside them. The header comment already lists slider text among the file's subjects, so it stays true.

What these tests pin down together is one rule. The label always shows the slider's current value times a hundred, rounded to the nearest whole number, followed by " %". That holds whether the value came from a drag, a reset, a new game, or a reopened menu. A regression in any of those paths now fails a named check, not passing silently.

@@ -87,6 +87,7 @@
         Assert.True(Find("PannelOption") != null);
 
         Do("slider FOVSlider 80 slider VolSlider 0.4");
+        Assert.Equal("40 %", Text("VolumeValue"));
         Assert.Equal(80f, Camera.main.fieldOfView);
         // The FOV applies to both the main camera and the scene camera.
         Assert.Equal(80f, Any("SceneCamera").GetComponent<Camera>().fieldOfView);
@@ -98,22 +99,55 @@
         Do("host key Escape");
         Assert.Equal(80f, Find("FOVSlider").GetComponent<Slider>().value);
         Assert.Equal(0.4f, Find("VolSlider").GetComponent<Slider>().value);
+        // The rebuilt page fills its percentage label from the loaded value, not a default.
+        Assert.Equal("40 %", Text("VolumeValue"));
 
         Do("button CanvasTab BouttonResetAction");
         // Reset restores volume 1, FOV 65 and sensitivity 3.
         Assert.Equal(new[] { 1f, 65f, 3f }, new[] { "VolSlider", "FOVSlider", "SensiSlider" }.Select(s => Find(s).GetComponent<Slider>().value));
+        // The volume label follows the reset as well.
+        Assert.Equal("100 %", Text("VolumeValue"));
         Do("key Escape");
         // Closing the menu writes the reset FOV of 65 to the prefs file.
         Assert.Contains("ValeurSauvegardeSOWFOVO=65", File.ReadAllText(prefs));
     }
 
-    [Fact]
-    public void TheVolumeSliderShowsItsPercentage()
+    [Theory]
+    [InlineData("0.756", "76 %")]
+    [InlineData("0.754", "75 %")]
+    [InlineData("0.333", "33 %")]
+    [InlineData("0", "0 %")]
+    [InlineData("1", "100 %")]
+    public void TheVolumeSliderShowsItsPercentage(string volume, string label)
     {
         Do("key Escape");
-        Do("slider VolSlider 0.756");
-        // 0.756 is 75.6 %, shown rounded to the nearest whole percent.
-        Assert.Equal("76 %", Text("VolumeValue"));
+        Do("slider VolSlider " + volume);
+        // 0.756 is 75.6 %, shown rounded to the nearest whole percent; 0.754 rounds down to 75.
+        Assert.Equal(label, Text("VolumeValue"));
+    }
+
+    [Fact]
+    public void TheVolumeLabelFollowsTheLatestValue()
+    {
+        Do("key Escape");
+        // With nothing saved yet the menu opens at full volume and says so.
+        Assert.Equal("100 %", Text("VolumeValue"));
+        Do("slider VolSlider 0.5");
+        Assert.Equal("50 %", Text("VolumeValue"));
+        Do("slider VolSlider 0.25");
+        // Only the latest value shows; the label keeps nothing of the earlier reading.
+        Assert.Equal("25 %", Text("VolumeValue"));
+    }
+
+    [Fact]
+    public void TheVolumeLabelSurvivesClosingAndReopeningTheMenu()
+    {
+        Do("key Escape slider VolSlider 0.25 key Escape");
+        Assert.True(Find("CanvasTab") == null);
+        Do("key Escape");
+        // The rebuilt menu reads the value saved on closing and labels it the same way.
+        Assert.Equal(0.25f, Find("VolSlider").GetComponent<Slider>().value);
+        Assert.Equal("25 %", Text("VolumeValue"));
     }
 
     [Fact]
